Boss-stage ghosts do not land where the spawn pattern means them to. The landing x is picked from a band left or right of the play area's center, but the flight then treats that value as a sideways distance from wherever the ghost starts. Ghosts end up near the center, off the other side, or outside the fence, and their facing follows that same number rather than their real direction of travel. Ghosts should land inside the chosen band whatever x they start from, and face the way they actually fly.

The spawn pattern first draws a side with `startRandRate`. It then draws `endPosition_X` from a band built around `CommonResources.PlayCenter.x`: on the left from `PlayCenter.x - (maxWidth + fwHalf)` to `PlayCenter.x - fwHalf`, and mirrored on the right. Both bounds contain `PlayCenter.x`, so the value is a world-space x coordinate. The comment above the path, though, says the path "moves sideways by endPosition_X". Every control point after the first is built as `owner.transform.position.x + endPosition_X`. A world coordinate is being added to another world coordinate, and that is the cause of the wrong landing spot.

Take a concrete case: `PlayFence` x = -4 and y = 4, and `PlayCenter.x` = 0. Then `maxWidth` is 2 and `fwHalf` is 1, so the left band is -3 to -1. Say the left side is drawn, the x comes out as -2, and the ghost starts at x = 2. It lands at 2 + (-2) = 0, the exact center, which neither band was meant to allow. A ghost starting at -3 with the same draw lands at -5, outside the fence. The landing only matches the drawn x when the ghost starts at x = 0.

The facing has the same flaw. `targetDir` is `new Vector2( endPosition_X, -1 )`, so its sign follows which side of world zero the landing point lies on, not where the ghost goes. With `PlayCenter.x` = 10 and a fence from 6 to 14, the left band is 7 to 9. A left draw of 8 for a ghost starting at 10 faces right, because 8 is positive. It then flies to 18, which is again off the fence.

The fix is to keep the drawn x as what it already is, a world target. The path's sideways leg should end at that x, and the facing vector should use the distance from the ghost's current x to it. I considered the reverse: keep the offset reading and instead draw the offset from a band centered on zero. That would drop `PlayCenter.x` and keep the landing relative to the spawn point. The ghost would still land wherever its spawn point dictates, which is what the center-based band and the example comment about "center-3 to center-1" rule out. So the drawn x is taken as the absolute landing x.

While I am in here I want the geometry in pieces that can be read and checked on their own. The band choice moves into a private static helper, `PickLandingX`, which takes the chosen side and keeps the existing `maxWidth`/`fwHalf` arithmetic and its example comment. Building the four control points moves into `BuildSpawnPath`, which takes the start position, the landing x and the drop height. The literal 1.3 for the rise and the 3 to 7 drop range become named constants next to `SPAWN_MOVE_DURATION`, with the same values. The vertical shape does not change: the first point is still `fheight` (now `SPAWN_RISE_HEIGHT`) above the ghost at its current x. The two middle points still sit at the landing x at that height, and are still equal. The last point still drops by the drawn height. `EnterAction` keeps the collider handling and the tween call with its completion callback as it is. It only hands the helper's points to `LTBezierPath`.

The order of Random calls has to stay the same. `InitState` reseeds from the global sequence, and the game's later draws follow from it. The present code draws `Random.value` for the side, then one `Range` for x, then `Range(3f, 7f)` for the drop. `PickLandingX` makes exactly one `Range` call, and I call it before the drop draw, so the sequence is side, x, drop as now. The collider lookup stays before the picks, as it is now; it does not touch the random state anyway.

For the facing, `offsetX = landingX - startPos.x`, and `targetDir` becomes `(offsetX, -1)` normalized. Because the y component is fixed at -1, the vector never has zero length, even when the ghost already stands exactly at the landing x. In that case it simply faces straight down. `startPos` is read once from `owner.transform.position`, so the facing and the path use the same origin.

Rerunning the first example under the new lines: the ghost starts at 2 and the left draw is -2. The path goes up to y + 1.3 at x = 2, crosses to x = -2, and drops there, so it lands at -2, inside the band. The facing is `(-4, -1)` normalized, pointing left. In the second example the ghost at 10 with a left draw of 8 lands at 8 and faces left with `(-2, -1)`. Before, it landed at 18 facing right. A ghost whose draw happens to equal its own x moves straight up and down and faces down. Before, it would have been thrown sideways by its whole x coordinate.

The file header describes the flight as going "to a random point left or right of center", which is not true now. I will reword it to say the landing x is a world position in a band beside `PlayCenter.x`, reached whatever x the ghost starts from. The comments that describe `endPosition_X` as both a facing x and an offset go away with the variable, and the new comments say what each value now is. `DoingAction` and `ExitAction` stay empty, so the header's remark about them still holds. Nothing the state machine sees changes: the class name, the constructor and the overrides are the same, so the construction in `MonsterStateSpawn` keeps working. A test should fix `PlayCenter` and `PlayFence`, spawn ghosts from several start x values including ones well off center, and check three things. The last path point's x must lie inside the chosen band. Its y must be the start y plus 1.3 minus a value between 3 and 7. The sign of the facing x must match the sign of the landing x minus the start x.

@@ -1,6 +1,7 @@
 /*
  * Spawns a boss-stage ghost by tweening it with LeanTween along a Bezier path, for 1.6 s, to a
- * random point left or right of center and several units lower. The collider stays off during the
+ * random world x in a band left or right of PlayCenter.x, whatever x the ghost starts from, and
+ * several units lower. The ghost faces the way it actually flies. The collider stays off during the
  * flight. The completion callback turns the collider back on, shows the idle animation and
  * switches to Idle, unless the owner is gone or already dead. The tween drives all the motion, so
  * DoingAction and ExitAction are empty.
@@ -11,6 +12,9 @@
 public class MonsterSpawnPatternGhostInBossStage : MonsterSpawnPattern
 {
 	private const float SPAWN_MOVE_DURATION = 1.6f;
+	private const float SPAWN_RISE_HEIGHT = 1.3f;
+	private const float SPAWN_DROP_MIN = 3f;
+	private const float SPAWN_DROP_MAX = 7f;
 
 	public MonsterSpawnPatternGhostInBossStage() : base() { }
 
@@ -23,47 +27,23 @@
 		UnityEngine.Random.InitState(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
 
 		var startRandRate = UnityEngine.Random.value;
-		var endPosition_X = 0f;
-		var endPosition_Y = 0f;
-
-		// The width is PlayFence.y minus PlayFence.x, maxWidth is a quarter of it and fwHalf an
-		// eighth. Example: x = -4 and y = 4 give a width of 8, maxWidth 2 and fwHalf 1, so the
-		// left band runs from center-3 to center-1.
-		var maxWidth = (CommonResources.PlayFence.y - CommonResources.PlayFence.x) * 0.5f * 0.5f;
-		var fwHalf = maxWidth * 0.5f;
 
 		CircleCollider2D coll2d = owner.GetComponent<CircleCollider2D>();
 		coll2d.enabled = false;
 
+		// The side, the landing x and the drop are drawn in that order. landingX is a world x, not
+		// an offset from the ghost.
+		var landingX = PickLandingX( startRandRate < 0.5f );
+		var dropHeight = UnityEngine.Random.Range(SPAWN_DROP_MIN, SPAWN_DROP_MAX);
 
-		if (startRandRate < 0.5f)
-		{
-			endPosition_X = UnityEngine.Random.Range( CommonResources.PlayCenter.x - (maxWidth + fwHalf), CommonResources.PlayCenter.x - fwHalf  );
-		}
-		else
-		{
-			endPosition_X = UnityEngine.Random.Range( CommonResources.PlayCenter.x + fwHalf, CommonResources.PlayCenter.x + (maxWidth + fwHalf));
-		}
-		endPosition_Y = UnityEngine.Random.Range(3f, 7f);
+		// The facing comes from the ghost's real sideways move: its distance to the landing x.
+		Vector3 startPos = owner.transform.position;
+		var offsetX = landingX - startPos.x;
 
-		var fheight = 1.3f;
-
-
-		// endPosition_X serves as the x of the facing vector and, below, as an x offset from the
-		// current position.
-		var targetDir = new Vector2( endPosition_X, -1 ).normalized;
+		var targetDir = new Vector2( offsetX, -1 ).normalized;
 		owner.SetFaceDir( targetDir );
 
-
-
-		// The path rises by fheight, moves sideways by endPosition_X and then drops endPosition_Y
-		// (3 to 7). The two middle control points are equal.
-		Vector3 pos1 = new Vector3(owner.transform.position.x,				 owner.transform.position.y + fheight );
-		Vector3 pos2 = new Vector3(owner.transform.position.x + endPosition_X, owner.transform.position.y + fheight );
-		Vector3 pos3 = new Vector3(owner.transform.position.x + endPosition_X, owner.transform.position.y + fheight );
-		Vector3 pos4 = new Vector3(owner.transform.position.x + endPosition_X, owner.transform.position.y + fheight - endPosition_Y );
-
-		LTBezierPath ltPath = new LTBezierPath( new Vector3[] { pos1, pos2, pos3, pos4 } );
+		LTBezierPath ltPath = new LTBezierPath( BuildSpawnPath( startPos, landingX, dropHeight ) );
 		LeanTween.move(owner.gameObject, ltPath.pts, SPAWN_MOVE_DURATION).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
 		{
             // Covers an owner that was destroyed or killed during the flight; the collider then
@@ -86,4 +66,33 @@
 
 	public override void ExitAction() { }
 
+	// Picks the landing x in world space. The fence width is PlayFence.y minus PlayFence.x, maxWidth
+	// is a quarter of it and fwHalf an eighth. Example: x = -4 and y = 4 give a width of 8, maxWidth 2
+	// and fwHalf 1, so the left band runs from center-3 to center-1.
+	private static float PickLandingX( bool leftSide )
+	{
+		var maxWidth = (CommonResources.PlayFence.y - CommonResources.PlayFence.x) * 0.5f * 0.5f;
+		var fwHalf = maxWidth * 0.5f;
+
+		if (leftSide)
+		{
+			return UnityEngine.Random.Range( CommonResources.PlayCenter.x - (maxWidth + fwHalf), CommonResources.PlayCenter.x - fwHalf );
+		}
+		return UnityEngine.Random.Range( CommonResources.PlayCenter.x + fwHalf, CommonResources.PlayCenter.x + (maxWidth + fwHalf) );
+	}
+
+	// The path rises SPAWN_RISE_HEIGHT above the start, crosses to landingX at that height and then
+	// drops by dropHeight. The two middle control points are equal.
+	private static Vector3[] BuildSpawnPath( Vector3 start, float landingX, float dropHeight )
+	{
+		var topY = start.y + SPAWN_RISE_HEIGHT;
+
+		Vector3 pos1 = new Vector3( start.x,  topY );
+		Vector3 pos2 = new Vector3( landingX, topY );
+		Vector3 pos3 = new Vector3( landingX, topY );
+		Vector3 pos4 = new Vector3( landingX, topY - dropHeight );
+
+		return new Vector3[] { pos1, pos2, pos3, pos4 };
+	}
+
 }
